The vector parsers accept text that is not a vector and quietly give the wrong answer. A Vector3 given two numbers puts the second one in z and leaves y at zero. Extra numbers overwrite earlier components, and enough of them throw instead of returning false. Text with no parentheses, with no closing parenthesis, or with junk around it still returns true. Numbers are also read with the machine's culture, so "0.5" can mean something else on another locale. Scenario files should parse the same everywhere, and malformed vectors should fail cleanly with the usual error.

All three TryParseVector methods share one shape. A loop walks the string, and a cursor is set just past '('. Each ',' parses the text from the cursor up to that comma, and ')' parses the last piece. Nothing checks how many pieces arrive or whether the surrounding structure makes sense. Vector2 writes x at every comma and y at every ')'. Vector3 and Vector4 write commas through the indexer with a running index, and ')' always writes z or w.

This is where the wrong results come from. For TryParseVector3 with "(1,2)", the comma stores x = 1 with index 0, then ')' stores z = 2. The method returns true with (1, 0, 2), and y is never written. For "(1,2,3,4,5)" the commas write x, y and z, and the fourth comma reaches toReturn[3] on a Vector3. The indexer throws an out-of-range exception, so the caller gets an exception instead of false. TryParseVector2 with "(1,2,3)" overwrites x at the second comma and returns true with (2, 3). Text with no parentheses at all, such as "1,2", starts with the cursor at zero. It parses "1" into x, never meets ')', and returns true. The trailing comment in TryParseVector2 already admits that text with no comma or ')' returns true with a zero vector.

The second weakness is culture. Every call is float.TryParse with its default style and the current culture. On a machine whose decimal separator is a comma, "0.5" either fails or is read as a different number, depending on how that culture treats '.'. Scenario text is data that should mean the same thing wherever the game runs, so the parsers should read numbers with the invariant culture. A shared helper, TryParseComponent, does that for all three methods. It takes the string and the start and end of a component, and calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float still allows leading and trailing spaces, a sign and an exponent. " -2" in "(1.5, -2)" keeps working, and the comment that claims spaces are accepted stays true once I reword it to name the helper. It needs a using for System.Globalization.

I could collapse the three methods into one generic parser that fills a float array and copies it into the vector. That is tidier in the abstract, but it replaces every line of all three bodies. It also changes how the partial out value is built, and the file promises that the out value keeps the components read so far. Instead I keep each method's loop and tighten it in place. The structure stays recognisable, the partial-result promise holds, and each vector type keeps its own error message.

The checks I add are few. The cursor starts at -1 so the code can tell whether '(' has been seen, and only the first '(' sets it. A closed flag records that ')' has ended the vector. Vector2 gains an index counter like the other two. A comma parses only if the cursor is set, the vector is not closed, and fewer than the allowed commas have been read: one for Vector2, two for Vector3, three for Vector4. A ')' parses only under the same first two conditions and only when the comma count is exactly right. These conditions go in front of the TryParseComponent call in the same success expression, so any violation falls into the existing failure block. That block logs the same "parsemiss(...)" text and returns false with the components read so far.

One detail of C# matters for Vector3 and Vector4. The comma branch used to declare retv inline with out float retv. Once the call sits behind a short-circuiting && and the result is stored in success, the compiler no longer treats retv as definitely assigned after the if. So I declare retv as 0f just before the expression. Vector2 and the ')' branches pass a field of toReturn directly as the out argument, which is fine because toReturn is already fully assigned.

Characters outside the parentheses get a final else-if. If the cursor is still -1 or the vector is closed, any character that is not whitespace fails. This covers "abc(1,2)" and "(1,2)xyz", and also a second ')' after closing, since the closed check catches it in the ')' branch itself. A second '(' after closing is rejected by the same final branch. A second '(' inside the parentheses is never special-cased. It stays in the component text, and the invariant float parse rejects it at the next ',' or ')'. If neither follows, the method fails for not being closed.

After the loop, a missing ')' now fails. That covers the empty string and "(1, 2". This replaces the old comment about returning a zero vector, which would be false afterwards. The method log stays "parsemiss(TryParseVector2)" and its siblings. I do not add new message texts, because the existing one names the method, and that is what anyone reading the log needs.

Here is how the examples come out under the new lines. "(1,2)" into TryParseVector3: the comma gives x = 1 and index 1. At ')' the index is 1, not 2, so it logs and returns false with (1, 0, 0) in the out value. "(1,2,3,4,5)" into TryParseVector3: the third comma sees index 2, which is not below 2, so it returns false with (1, 2, 0) instead of throwing. "(1,2,3)" into TryParseVector2 fails at the second comma with x = 1. The well-formed inputs are unchanged. "(3, -4)" gives (3, -4), and "(1, 0.5, 0, 1)" into TryParseVector4 gives (1, 0.5, 0, 1). "(a, 1)" still fails at the first comma because "a" does not parse.

Callers hand these methods items produced by VariablesStringToVariables, which trims each item and keeps parenthesised groups whole. A vector argument therefore arrives as "(x, y)" with no stray text, and the stricter rules should not reject anything that scenario files rightly write today. The action classes already treat false as a failed command, so turning silent misreads and exceptions into false fits how they handle errors. Some scenario text may have relied on the lenient behaviour, such as a vector with a missing component. That now fails loudly, which I prefer to a silently misplaced value.

The file header has to change along with this. It says the parsers return false at the first number that fails to parse. After this they also return false at the first sign of malformed structure, and they read numbers with the invariant culture. I mend the header and the per-method comments so they describe the exact comma counts. For example, Vector4 needs exactly three commas before ')'.

Tests should cover each rule. A wrong component count should fail both ways: "(1,2)" and "(1,2,3,4)" for Vector3, and "(1,2,3)" for Vector2. "(1,2,3,4,5)" into Vector3 should return false without throwing. Missing or extra parentheses should fail: "1,2", "(1,2", "(1,2))". Junk around the parentheses should fail: "x(1,2)" and "(1,2)y". Surrounding spaces should still be accepted: " (1, 2) ". One case should pin the partial out value, such as x = 1 after "(1,2)" fails in Vector3. A culture test should set a comma-decimal culture on the current thread and check that "(0.5, 1)" still gives x = 0.5.

Exponents such as "(1e3, 0)" now parse under NumberStyles.Float, as they did under the old default style. Thousands separators are no longer allowed, but a comma inside a component could never reach the parser anyway, because commas split components. I leave VariablesStringToVariables alone. Its nesting rules already keep a vector argument whole, and nothing in the vector problem comes from it.

@@ -1,11 +1,14 @@
 /*
  * Static string helpers. VariablesStringToVariables splits a comma-separated string at commas
  * outside parentheses, and the TryParseVector methods read a parenthesized list of floats into a
- * Vector2, Vector3 or Vector4. The parsers log an error and return false at the first number that
- * fails to parse. On failure the out value keeps the components read so far.
+ * Vector2, Vector3 or Vector4. Numbers are read with the invariant culture, and the list must hold
+ * exactly as many numbers as the vector has components, with only spaces outside the parentheses.
+ * The parsers log an error and return false at the first number that fails to parse or at the first
+ * sign that the text is malformed. On failure the out value keeps the components read so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Utilities
@@ -49,47 +52,80 @@
         return toReturn;
     }
 
+    // Parses str between start (inclusive) and end (exclusive) as one vector component. The
+    // invariant culture keeps '.' as the decimal point whatever language the machine uses, and
+    // NumberStyles.Float allows spaces around the number, a sign and an exponent.
+    private static bool TryParseComponent(string str, int start, int end, out float value)
+    {
+        return float.TryParse(str.Substring(start, end - start), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out value);
+    }
+
     public static bool TryParseVector2(string str, out Vector2 vec2)
     {
         var toReturn = new Vector2();
 
         // Set just past '('; each ',' or ')' parses the text from cursor up to that character.
-        int cursor = 0;
+        // It stays -1 until the opening '(' is found.
+        int cursor = -1;
+        // Counts the commas read so far; closed is set by the ')' that ends the vector.
+        int index = 0;
+        bool closed = false;
 
         for (int i = 0; i < str.Length; i++)
         {
-            if (str[i] == '(')
+            if (str[i] == '(' && cursor < 0)
             {
                 cursor = i + 1;
             }
             else if (str[i] == ',')
             {
-                // The comma fills x; float.TryParse with its default style accepts spaces around
-                // the number.
-                bool success = float.TryParse(str.Substring(cursor, i - cursor), out toReturn.x);
+                // The only comma fills x; a comma outside the parentheses or a second comma makes
+                // the text malformed. TryParseComponent accepts spaces around the number.
+                bool success = cursor >= 0 && !closed && index < 1 &&
+                    TryParseComponent(str, cursor, i, out toReturn.x);
                 if (!success)
                 {
                     Debug.LogError("parsemiss(TryParseVector2)");
                     vec2 = toReturn;
                     return false;
                 }
+                index += 1;
                 cursor = i + 1;
 
             }
             else if (str[i] == ')')
             {
-                // Example: "(1.5, -2)" gives x = 1.5 from "1.5" and y = -2 from " -2".
-                bool success = float.TryParse(str.Substring(cursor, i - cursor), out toReturn.y);
+                // Example: "(1.5, -2)" gives x = 1.5 from "1.5" and y = -2 from " -2". The ')' must
+                // come after exactly one comma, so "(1)" and "(1,2))" fail.
+                bool success = cursor >= 0 && !closed && index == 1 &&
+                    TryParseComponent(str, cursor, i, out toReturn.y);
                 if (!success)
                 {
                     Debug.LogError("parsemiss(TryParseVector2)");
                     vec2 = toReturn;
                     return false;
                 }
-            }
-        }
-
-        // Text with no comma or ')' parses nothing, yet still returns true with a zero vector.
+                closed = true;
+            }
+            else if ((cursor < 0 || closed) && !char.IsWhiteSpace(str[i]))
+            {
+                // Only spaces may stand before '(' or after ')'. A second '(' inside the
+                // parentheses stays in the component text, where parsing rejects it.
+                Debug.LogError("parsemiss(TryParseVector2)");
+                vec2 = toReturn;
+                return false;
+            }
+        }
+
+        // Text that never reaches the closing ')' is incomplete, so "" and "(1, 2" fail.
+        if (!closed)
+        {
+            Debug.LogError("parsemiss(TryParseVector2)");
+            vec2 = toReturn;
+            return false;
+        }
+
         vec2 = toReturn;
         return true;
     }
@@ -97,21 +133,25 @@
     public static bool TryParseVector3(string str, out Vector3 vec3)
     {
         var toReturn = new Vector3();
-        // Commas fill components in order through the indexer, and ')' always writes z: "(1,2,3)"
-        // sets x = 1 and y = 2 at the commas and z = 3 at ')'.
+        // Commas fill x and y in order through the indexer, and ')' writes z: "(1,2,3)" sets x = 1
+        // and y = 2 at the commas and z = 3 at ')'. Exactly two commas must come before ')', so
+        // "(1,2)" and "(1,2,3,4)" fail instead of leaving y unset or indexing past z.
         int index = 0;
-
-        int cursor = 0;
+        bool closed = false;
+
+        int cursor = -1;
 
         for (int i = 0; i < str.Length; i++)
         {
-            if (str[i] == '(')
+            if (str[i] == '(' && cursor < 0)
             {
                 cursor = i + 1;
             }
             else if (str[i] == ',')
             {
-                bool success = float.TryParse(str.Substring(cursor, i - cursor), out float retv);
+                float retv = 0f;
+                bool success = cursor >= 0 && !closed && index < 2 &&
+                    TryParseComponent(str, cursor, i, out retv);
                 if (!success)
                 {
                     Debug.LogError("parsemiss(TryParseVector3)");
@@ -125,14 +165,29 @@
             }
             else if (str[i] == ')')
             {
-                bool success = float.TryParse(str.Substring(cursor, i - cursor), out toReturn.z);
+                bool success = cursor >= 0 && !closed && index == 2 &&
+                    TryParseComponent(str, cursor, i, out toReturn.z);
                 if (!success)
                 {
                     Debug.LogError("parsemiss(TryParseVector3)");
                     vec3 = toReturn;
                     return false;
                 }
-            }
+                closed = true;
+            }
+            else if ((cursor < 0 || closed) && !char.IsWhiteSpace(str[i]))
+            {
+                Debug.LogError("parsemiss(TryParseVector3)");
+                vec3 = toReturn;
+                return false;
+            }
+        }
+
+        if (!closed)
+        {
+            Debug.LogError("parsemiss(TryParseVector3)");
+            vec3 = toReturn;
+            return false;
         }
 
         vec3 = toReturn;
@@ -143,20 +198,23 @@
     {
         var toReturn = new Vector4();
         // As in TryParseVector3, commas fill x, y and z in turn, and ')' writes w: "(0,0,1,0.5)"
-        // gives w = 0.5.
+        // gives w = 0.5. Exactly three commas must come before ')'.
         int index = 0;
-
-        int cursor = 0;
+        bool closed = false;
+
+        int cursor = -1;
 
         for (int i = 0; i < str.Length; i++)
         {
-            if (str[i] == '(')
+            if (str[i] == '(' && cursor < 0)
             {
                 cursor = i + 1;
             }
             else if (str[i] == ',')
             {
-                bool success = float.TryParse(str.Substring(cursor, i - cursor), out float retv);
+                float retv = 0f;
+                bool success = cursor >= 0 && !closed && index < 3 &&
+                    TryParseComponent(str, cursor, i, out retv);
                 if (!success)
                 {
                     Debug.LogError("parsemiss(TryParseVector4)");
@@ -170,14 +228,29 @@
             }
             else if (str[i] == ')')
             {
-                bool success = float.TryParse(str.Substring(cursor, i - cursor), out toReturn.w);
+                bool success = cursor >= 0 && !closed && index == 3 &&
+                    TryParseComponent(str, cursor, i, out toReturn.w);
                 if (!success)
                 {
                     Debug.LogError("parsemiss(TryParseVector4)");
                     vec4 = toReturn;
                     return false;
                 }
-            }
+                closed = true;
+            }
+            else if ((cursor < 0 || closed) && !char.IsWhiteSpace(str[i]))
+            {
+                Debug.LogError("parsemiss(TryParseVector4)");
+                vec4 = toReturn;
+                return false;
+            }
+        }
+
+        if (!closed)
+        {
+            Debug.LogError("parsemiss(TryParseVector4)");
+            vec4 = toReturn;
+            return false;
         }
 
         vec4 = toReturn;
